Customer-service records carry a handling begin and end time, but nothing says how long the handling took. Every list or detail view that wants to show or sort by handling time has to subtract the two itself and deal with missing times. The record should expose the handling duration as a bindable value that stays current when either time changes. It should be empty when the duration cannot be determined.

The model keeps `dtmDealBeginTime` and `dtmDealEndTime` as `DateTime?` fields, each with a setter that stores a changed value and raises a notification under its own name. That is all the record offers about handling time. A screen that binds to it can only show the two timestamps. A "how long did this take" column would need a converter or code-behind that repeats the null checks. It would also have to listen to two separate notifications to stay current.

I want a read-only `TimeSpan?` property, `tsDealDuration`, that follows the file's Hungarian naming. It is computed from the two backing fields on every read, so it cannot drift from them. Storing a separate field would mean keeping a third value in step on every assignment, and nothing would be gained. Binding only sees changes when a notification fires, so both time setters also raise `OnPropertyChanged("tsDealDuration")`. They do this right after their own notification, inside the existing `if`. An assignment that the lifted `!=` treats as unchanged therefore stays silent for the duration as well. I keep the name in a string literal, the same way the rest of the file does.

The getter returns null when either time is missing. Then a record that is still being handled, or was never started, shows an empty duration rather than a misleading value. It also returns null when the end is earlier than the begin. Subtracting anyway would give a negative span, which only points to bad data, and hiding it is better than showing "-01:00:00" in a grid. An end equal to the begin gives `TimeSpan.Zero`, which is a real value. The comparison and subtraction use the `DateTime` values as stored, so they work on ticks and ignore `Kind`, like the setters' equality does.

Take begin 2024-03-01 09:00 and end 2024-03-01 11:30. Today the record has no duration at all. With the new property it reads 02:30:00. If the end time is then set to null, the end setter notifies `dtmDealEndTime` and then `tsDealDuration`, and the duration reads null. If the begin is 10:00 and the end 09:00, the duration also reads null instead of -01:00:00.

Lists of these records are built by converting a data table into `ViewCustomerService` objects. That mapping probably matches columns to properties by name and writes only settable ones. No column is called `tsDealDuration`, and the property has no setter, so the conversion should be unaffected. This still has to be checked against the converter. Existing tests read only string properties, so they keep passing. A new test should cover these cases: both times set gives the exact difference, either time null gives null, and end before begin gives null. It should also check that assigning either time raises a notification named `tsDealDuration`, and that reassigning an equal time raises nothing.

@@ -253,6 +253,8 @@
                 {
                     _dtmDealBeginTime = value;
                     base.OnPropertyChanged("dtmDealBeginTime");
+                    // The handling duration is derived from both times, so it changes with either.
+                    base.OnPropertyChanged("tsDealDuration");
                 }
             }
         }
@@ -269,7 +271,28 @@
                 {
                     _dtmDealEndTime = value;
                     base.OnPropertyChanged("dtmDealEndTime");
-                }
+                    base.OnPropertyChanged("tsDealDuration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 处理用时 (处理完成时间 - 处理开始时间). Null when either time is missing or the end is
+        /// earlier than the begin. Computed on every read, so it always matches the two times.
+        /// </summary>
+        public TimeSpan? tsDealDuration
+        {
+            get
+            {
+                if (!_dtmDealBeginTime.HasValue || !_dtmDealEndTime.HasValue)
+                {
+                    return null;
+                }
+                if (_dtmDealEndTime.Value < _dtmDealBeginTime.Value)
+                {
+                    return null;
+                }
+                return _dtmDealEndTime.Value - _dtmDealBeginTime.Value;
             }
         }
 
